Size, indent and colour attributes in the GUI XML must always be written in full, even when the value is uniform. An eight-pixel indent on every side has to be "8;8;8;8", and plain "8" throws. Please accept the obvious short forms when reading: one number for a square size, one number for an indent equal on all sides, two for a horizontal and a vertical indent, and three or four hex digits for a colour, each digit standing for a pair. Full forms must read as they do now, and wrong number counts must still fail, with a message stating which counts are accepted.

The readers here are strict about length. ToSize asks ToInts for exactly 2 numbers, ToRectIndent asks for exactly 4, and ToColor refuses anything that is not 6 or 8 hex digits once a leading '#' is gone. That is safe, but layouts are typed by hand, and most indents and many item sizes are probably uniform. The author then repeats a number two or four times and has to keep the copies in step.

The cause sits in Split. It takes a single theCount and throws a FormatException whenever the token count differs, and ToInts sizes its array from the same parameter. So no reader can say that it understands more than one length. ToColor has its own length check and needs separate treatment.

I want the set of acceptable counts to be something each reader states. Split and ToInts can take theCounts as a params array, which keeps a call passing one number valid as it stands. ToSize then asks for 1 or 2, and ToRectIndent asks for 1, 2 or 4. The alternative is for ToRectIndent to split the text itself and branch before calling ToInts, but that would repeat the separator rules and the error text in a second place, so I prefer the shared helpers.

For a size, the second dimension becomes the last number read. With "64;32" the array has two entries and the last is 32, exactly what index 1 gives now. With "64" the last entry is also the first, so the result is 64 by 64. Today that same "64" yields one token against a count of 2 and throws with the text Expected 2 numbers in "64".

For an indent the meaning of two numbers has to be pinned down. The full order is left, right, top, bottom, so horizontal first and vertical second follows the same reading direction. Under the present lines "6;2" throws because 2 is not 4. Under the new ones it gives left 6, right 6, top 2 and bottom 2. "8" gives 8 on every side, and "1;2;3;4" still goes to the constructor in the same order as before.

Three numbers for an indent stay an error. Some style languages give that count a meaning, but their side order differs from this one, and a value such as "1;2;3" is more likely a forgotten number than an intention. It is one of the mistakes the count check can still catch, so I keep catching it.

There is a real cost to the leniency. A size written as "64;" drops the empty entry and leaves one token, so it now reads as a square where it used to throw, and an indent missing two numbers now passes as a horizontal and vertical pair. I accept that for these two types because the short reading is natural for them. I do not extend it to ToRect: two numbers there could be a position or a size, and guessing would hide mistakes. A lone number for a Vector is equally doubtful, since an offset rarely has equal parts by design.

Colours follow the common web convention that each digit is doubled. The twist is the four-digit form: the eight-digit form here puts alpha first, so the short one must do the same, "ARGB" and not "RGBA". Expanding the text before the existing length check gives this for free, because 3 digits become 6 and 4 become 8, and everything below works on lengths it already knows.

Take "F80". Today its length is 3, so ToColor throws Bad color "F80". After the change it expands to "FF8800", the length-6 branch sets the alpha bits, and the result is red 1, green 136/255, blue 0, alpha 1. "8F80" expands to "88FF8800", the opaque branch is skipped, and the colour is the same orange with alpha 136/255. A leading '#' is already removed by then, so "#F80" behaves like "F80".

A few malformed colours change how they fail. "XYZ" is refused today by the length check; with the expansion it reaches uint.Parse as "XXYYZZ" and is refused there, still with a FormatException but with the parser's own message. That matches how a six-character value with bad digits already fails. Words made only of hex letters, "bad" for instance, do become colours, which is inherent in a three-digit form. Lengths such as 2, 5 or 7 still throw the same Bad color text, quoting the value as given.

The message in Split needs care once there are several counts. For a single count it should read exactly as it does now, so Rect text with three numbers still reports Expected 4 numbers. For several I want plain wording, "1 or 2" for a size and "1, 2 or 4" for an indent, so that an author learns from the error which forms exist. A small helper joins the counts. Empty text gives zero tokens, which is in no list, so it still throws.

On the calling side, ComboBoxWidget and ContainerWidget read sizes through ToSize, EditWidget and ListWidget read indents through ToRectIndent, and FillWidget and ListWidget read colours through ToColor, so they gain the short forms without being touched. Members bound through Parse probably end up in the same readers and benefit too, which is worth confirming with one test. FillWidget also writes its colour back as text; I leave the writing side alone, so a value typed in short form comes back in full, and the class summary should say so.

The comments have to follow. The class summary gives only the full forms, and the ToColor summary says that other lengths throw, which would be false for 3 and 4 digits unless the short forms are named first. ToSize and ToRectIndent carry no comment today; they deserve one now, since the meaning of one or two numbers cannot be guessed from the signature.

Tests should fix the ambiguous points first: "6;2" as an indent gives left and right 6 and top and bottom 2, and "8F80" takes its alpha from the first digit. Beyond those I would check "8" for an indent, "64" for a size, "F80" equal to "FF8800", and the full forms unchanged. For failures, "1;2;3" as an indent, an empty size and a five-digit colour should each throw FormatException, and a Rect given two numbers should still be refused.

@@ -10,6 +10,9 @@
 	/// read and written in the invariant culture. Vector and Size are "x;y", Rect is
 	/// "x;y;width;height", RectIndent is "left;right;top;bottom" (';', ',' or spaces separate the
 	/// numbers), and a colour is hex "RRGGBB" or "AARRGGBB" with an optional leading '#'.
+	/// Reading also takes short forms: one number for a square Size, one number or
+	/// "horizontal;vertical" for a RectIndent, and "RGB" or "ARGB" for a colour. Writing always
+	/// gives the full form.
 	/// </summary>
 	public static class Convert
 	{
@@ -52,13 +55,16 @@
 
 		/// <summary>
 		/// "RRGGBB" is opaque; "AARRGGBB" puts alpha first, so "AA333333" is a dark grey at two
-		/// thirds opacity. Other lengths throw FormatException.
+		/// thirds opacity. "RGB" and "ARGB" are short for these with every digit doubled, so
+		/// "F80" is "FF8800" and "A333" is "AA333333". Other lengths throw FormatException.
 		/// </summary>
 		public static Color ToColor(string theValue)
 		{
 			string aValue = theValue.Trim();
 			if (aValue.StartsWith("#"))
 				aValue = aValue.Substring(1);
+			if (aValue.Length == 3 || aValue.Length == 4)
+				aValue = DoubleDigits(aValue);
 			if (aValue.Length != 6 && aValue.Length != 8)
 				throw new FormatException(string.Format("Bad color \"{0}\"", theValue));
 			uint aArgb = uint.Parse(aValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -73,10 +79,13 @@
 			return new Geom2d.Vector(aNumbers[0], aNumbers[1]);
 		}
 
+		/// <summary>
+		/// "width;height", or a single number for a square.
+		/// </summary>
 		public static Geom2d.Size ToSize(string theValue)
 		{
-			int[] aNumbers = ToInts(theValue, 2);
-			return new Geom2d.Size(aNumbers[0], aNumbers[1]);
+			int[] aNumbers = ToInts(theValue, 1, 2);
+			return new Geom2d.Size(aNumbers[0], aNumbers[aNumbers.Length - 1]);
 		}
 
 		public static Geom2d.Rect ToRect(string theValue)
@@ -85,10 +94,23 @@
 			return new Geom2d.Rect(aNumbers[0], aNumbers[1], aNumbers[2], aNumbers[3]);
 		}
 
+		/// <summary>
+		/// "left;right;top;bottom", or "horizontal;vertical" when opposite sides are equal, or a
+		/// single number for all four sides. Three numbers are ambiguous and throw
+		/// FormatException.
+		/// </summary>
 		public static RectIndent ToRectIndent(string theValue)
 		{
-			int[] aNumbers = ToInts(theValue, 4);
-			return new RectIndent(aNumbers[0], aNumbers[1], aNumbers[2], aNumbers[3]);
+			int[] aNumbers = ToInts(theValue, 1, 2, 4);
+			switch (aNumbers.Length)
+			{
+				case 1:
+					return new RectIndent(aNumbers[0], aNumbers[0], aNumbers[0], aNumbers[0]);
+				case 2:
+					return new RectIndent(aNumbers[0], aNumbers[0], aNumbers[1], aNumbers[1]);
+				default:
+					return new RectIndent(aNumbers[0], aNumbers[1], aNumbers[2], aNumbers[3]);
+			}
 		}
 
 		private static Vector2 ToVector2(string theValue)
@@ -130,19 +152,47 @@
 			return (byte)Mathf.Clamp(Mathf.RoundToInt(theComponent * 255.0f), 0, 255);
 		}
 
-		private static string[] Split(string theValue, int theCount)
+		/// <summary>
+		/// Repeats every character, so "F80" gives "FF8800".
+		/// </summary>
+		private static string DoubleDigits(string theDigits)
+		{
+			char[] aResult = new char[theDigits.Length * 2];
+			for (int i = 0; i < aResult.Length; i++)
+				aResult[i] = theDigits[i / 2];
+			return new string(aResult);
+		}
+
+		/// <summary>
+		/// Splits theValue into its numbers; how many there are must be one of theCounts.
+		/// </summary>
+		private static string[] Split(string theValue, params int[] theCounts)
 		{
 			string[] aTokens = theValue.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (aTokens.Length != theCount)
-				throw new FormatException(string.Format("Expected {0} numbers in \"{1}\"", theCount, theValue));
+			if (Array.IndexOf(theCounts, aTokens.Length) < 0)
+				throw new FormatException(string.Format("Expected {0} numbers in \"{1}\"", JoinCounts(theCounts), theValue));
 			return aTokens;
 		}
 
-		private static int[] ToInts(string theValue, int theCount)
-		{
-			string[] aTokens = Split(theValue, theCount);
-			int[] aNumbers = new int[theCount];
-			for (int i = 0; i < theCount; i++)
+		/// <summary>
+		/// Words theCounts for an error message: "4", "1 or 2", "1, 2 or 4".
+		/// </summary>
+		private static string JoinCounts(int[] theCounts)
+		{
+			string aText = theCounts[0].ToString(CultureInfo.InvariantCulture);
+			for (int i = 1; i < theCounts.Length; i++)
+			{
+				string aSeparator = i < theCounts.Length - 1 ? ", " : " or ";
+				aText += aSeparator + theCounts[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return aText;
+		}
+
+		private static int[] ToInts(string theValue, params int[] theCounts)
+		{
+			string[] aTokens = Split(theValue, theCounts);
+			int[] aNumbers = new int[aTokens.Length];
+			for (int i = 0; i < aNumbers.Length; i++)
 				aNumbers[i] = int.Parse(aTokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
 			return aNumbers;
 		}
